Clients can only read invoice series through GetTakeAsync, which lists pending items, so one series that is no longer pending cannot be fetched again. Add a POST route, SerieNF/GetAsync, that returns a single series by its EntityID, so a client can refresh it without taking a batch.

According to the header comment, GetTakeAsync asks the shared CoreSync helper for pending items and then loads each series. That makes the pending list the only way to read. A client that has lost its copy of a series, or wants to compare it after an outcome was reported through SaveStatusAsync, has no request that names the series it wants. The other operations write, delete or report status.

I add GetAsync as its own action and leave GetTakeAsync alone, because a filter on the batch call would still go through the pending list, which is the restriction to get around. The new action takes the same ItemChange of SerieNF that SaveAsync accepts, so clients reuse a shape they already send, and it passes EntityID straight to the business class's Get with the user's credentials. It never touches the CoreSync helper, so the read itself should leave the pending state as it was. On failure it answers 500 with the message, as the header says GetTakeAsync does, since a failed read has no save or delete outcome to carry in the item. The header's claim that only GetTakeAsync answers 500 would then be false, so it has to name both reads.

Take a posted item with EntityID 42 and an empty Entity, where series 42 exists but is not pending. Today a POST to SerieNF/GetAsync matches no action here and most likely ends as a 404. With the new action it answers 200 with the same item, its Entity now holding series 42. If the client posts a stale Entity along with the 42, that copy is overwritten by the loaded one, and the other fields go back as they were posted.

An unknown EntityID depends on what Get does, which still has to be checked: if it returns null, the client gets 200 with a null Entity, and if it throws, it gets 500. Tests should pin down a non-pending series coming back, a stale posted Entity being replaced, and an exception from Get becoming a 500 with its message.

@@ -5,7 +5,8 @@
  * with "KindSerie", and it rejects a series without a code. GetTakeAsync uses the shared CoreSync
  * helper to list pending items and then loads each series, and SaveStatusAsync passes the client's
  * outcome back to that helper. Save, status and delete errors return HTTP 200 with the status in
- * the item; only GetTakeAsync answers 500.
+ * the item; only the two reads, GetTakeAsync and GetAsync, answer 500. GetAsync loads a single
+ * series by its EntityID, without going through the list of pending items.
  */
 using ralmelio.biz;
 using ralmelio.data;
@@ -54,6 +55,25 @@
                     item.Entity = await Task.Run(() => biz.Get(item.EntityID));
 
                 return Request.CreateResponse(HttpStatusCode.OK, itens.ToSync());
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        [Route("GetAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> GetAsync(entities.ItemChange<entities.SerieNF> item)
+        {
+            try
+            {
+                var biz = new biz.SerieNF { Credentials = User.GetCredentials() };
+
+                // Only EntityID is used; any Entity the client posted is replaced by the loaded one.
+                item.Entity = await Task.Run(() => biz.Get(item.EntityID));
+
+                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
